The error codes get their numbers from their position, so a member slipped into the middle of the list silently renumbers everything after it. Components built against the older numbers would then misread errors. We want such a shift to be caught when the library is built, at no runtime cost, while every current number stays as it is and adding codes at the end still works.

The members of both enums carry no explicit values, so the compiler counts them off in declaration order. The comment on UnknownException admits the consequence: it sits at 35, the source control members continue at 36, and anything inserted above it moves every later number. Today comments like that one are the only protection. C# compiles an enum member into its users as a plain constant, so an assembly that is not rebuilt keeps the old number and interprets it against the new list. I know that a connector throws SessionExpired and that the connector factory throws MissingDependentLibs. Both use the names, so they compile happily whatever the numbers have become, and nothing draws attention to a shift.

I want the mistake to stop the build. The simplest tool the language offers is a constant expression that only compiles when a condition holds: dividing by a constant zero is a compile error. A small internal class, RepositoryErrorNumbering, holds one such constant per checkpoint. It has no methods and no static initialisation, so nothing runs when the assembly loads or when an exception is created. A check in a static constructor would also find the problem, but only at runtime, in the middle of error handling, and it would cost something there.

The other obvious route is to write explicit values on a few members at the start of each block. I decide against it because it exchanges one silent fault for another. With UnknownException fixed at 35, a member inserted just after FileLoad would also become 35, and the two errors could no longer be told apart. Numbering every member avoids that, but it rewrites the entire list for the same protection against insertions.

Take a new member placed between FileLoad and UnknownException. Under the present lines UnknownException becomes 36, NotUnderSourceControl becomes 37, and the build succeeds. With the checkpoints, the comparison with 35 is false, the divisor is 0 and compilation fails at the constant named after UnknownException. If a new member goes after WarningProjectUnLockFailed instead, that one remains 93, every divisor is 1 and the build passes. RepositoryExceptionData gets the same treatment at both ends, so an insertion before TotalProjectSizeMB, which is 2, is caught too.

There is a limit: two members swapped between neighbouring checkpoints leave the checkpoints untouched, so that goes unnoticed. Insertions and removals are the likelier slip, and any single one ahead of the last checkpoint moves at least that one. The class comment asks for a further checkpoint when codes are appended, since the new tail is otherwise unguarded. No member changes its name or number, and the new class is internal, so callers notice nothing. The build is itself the test; a trial insertion above UnknownException, expected to fail compilation, is worth doing once by hand.

@@ -50,7 +50,8 @@
         FileLoad,
         /// <summary>
         /// Value 35. The source control members below continue at 36, so inserting a member above
-        /// this point shifts every later number.
+        /// this point shifts every later number. RepositoryErrorNumbering makes the build fail in
+        /// that case.
         /// </summary>
         UnknownException,
 
@@ -150,4 +151,27 @@
         MaximumProjectUploadSizeAllowedInMegaBytes,
         TotalProjectSizeMB,
     }
+
+    /// <summary>
+    /// Build-time checkpoints for the implicit numbers of the enums above. Nothing here runs.
+    /// </summary>
+    /// <remarks>
+    /// Each constant divides by zero, which is a compile error, as soon as its member no longer has
+    /// the expected number. If one fails, move the new member to the end of its enum instead of
+    /// adjusting the number here. After appending members, add a checkpoint for the new last one.
+    /// </remarks>
+    internal static class RepositoryErrorNumbering
+    {
+        // RepositoryError
+        private const int None = 1 / ((int)RepositoryError.None == 0 ? 1 : 0);
+        private const int InvalidUserNameOrPassword = 1 / ((int)RepositoryError.InvalidUserNameOrPassword == 25 ? 1 : 0);
+        private const int UnknownException = 1 / ((int)RepositoryError.UnknownException == 35 ? 1 : 0);
+        private const int AutoUpgraderServiceUnavailable = 1 / ((int)RepositoryError.AutoUpgraderServiceUnavailable == 40 ? 1 : 0);
+        private const int ProjectNotFound = 1 / ((int)RepositoryError.ProjectNotFound == 74 ? 1 : 0);
+        private const int WarningProjectUnLockFailed = 1 / ((int)RepositoryError.WarningProjectUnLockFailed == 93 ? 1 : 0);
+
+        // RepositoryExceptionData
+        private const int MaximumAllowedSizeInMegabyte = 1 / ((int)RepositoryExceptionData.MaximumAllowedSizeInMegabyte == 0 ? 1 : 0);
+        private const int TotalProjectSizeMB = 1 / ((int)RepositoryExceptionData.TotalProjectSizeMB == 2 ? 1 : 0);
+    }
 }
